A dropped crack sets off towards its follow target as soon as it has landed, so the player has no time to notice the reward on the ground. Whoever drops a crack should be able to ask for a rest, in seconds, through an optional last argument of `SetDrop`. During the rest the crack hovers visibly where it landed, and then it flies to the target with the same gentle acceleration as now. A target that touches a resting crack should still collect it. Drops that ask for no rest must behave exactly as they do today.

Once a crack is eatable and has a follow target, `UpdateStateEatAble` takes the direction to that target every frame and moves along it. The only thing softening the departure is the ease: the speed follows a sine of `m_time / 3f`, so the crack creeps at first and reaches one unit per frame after three seconds. It has no notion of staying put, and `SetDrop` takes only a start, a destination and a target, so a caller has no way to ask for a pause.

Callers already use `SetDrop` both with two arguments and with three, the third being the player. The rest time therefore has to come last and be optional, with a default of zero. Source that passes two or three arguments still compiles and gets no rest. The drop code appears to place cracks from a list of positions, so giving each one a different rest is a likely next step, but that choice belongs to the caller.

The obvious alternative is a separate state between landing and homing. I decide against it because the trigger check only accepts a touch while the state is `EATABLE`. A new state would either make a resting crack impossible to pick up or force that condition to widen. If the rest is simply the first part of `EATABLE`, a touch during it passes the check as it stands, and the crack goes straight to `EAT`. I want that rule written next to the condition, since somebody could later assume that resting means not yet collectable.

The rest check sits at the top of the target branch and compares `m_time` with `m_restTime`, using a strict less-than. With a rest of zero, `m_time` is never below it, so the hover never runs and the homing code is reached on the same frame as before. A negative rest makes no sense and would also push the ease forward, so `SetDrop` raises it to zero with `Mathf.Max`.

The ease has to change along with this. If it kept reading `m_time` directly, a crack that rested for 1.5 seconds would leave at sin(π/4), about 0.71 units per frame, which is a visible jerk and not the gentle start we have now. Subtracting `m_restTime` before dividing by three makes the curve begin when the rest ends. With zero rest the subtraction changes nothing, so existing drops keep their speeds.

Some values make this concrete. Under the present lines, at `m_time` 0.1 the crack already moves about 0.05 units per frame, and at 1.5 it moves about 0.71. With a rest of 1.5 seconds, at 0.5 it is hovering 0.3 above the landing height and has not moved sideways. At 1.6 it moves about 0.05 per frame, at 3.0 about 0.71, and it reaches full speed at 4.5. With no rest, 0.1 and 1.5 give the same 0.05 and 0.71 as today.

For the hover I measure the height from `m_start.y`, because the arc finishes at start height and not at the destination's own height. Only the y component is rewritten, so the crack stays above the point where it came down. A raised cosine starts at zero and never goes below the landing height, whereas a plain sine would sink the crack into the floor for half of each cycle. The rest may end partway through a cycle. That is harmless, since homing starts from wherever the crack is. A crack with no target never reaches the rest check, so it stays still as it does now.

A test should pin down that a three-argument drop homes with unchanged speeds, and that with a rest the x and z positions hold until the time is up. It should also check that a negative rest behaves like zero, that the first homing step after a rest is as small as it is without one, and that a touch during the rest collects the crack. Frame timing probably has to be driven by a play-mode test or a controllable clock, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Animates a single crack reward. It arcs from the monster to a landing spot, then homes in on a
- * follow target and counts as collected on reaching or touching it. ChangeState drives a small
+ * Animates a single crack reward. It arcs from the monster to a landing spot, hovers there for an
+ * optional rest time, then homes in on a follow target and counts as collected on reaching or
+ * touching it. ChangeState drives a small
  * state machine: it swaps the per-frame update delegate, resets the timer and speed, and runs
  * one-off entry actions. When collected in Crack mode, a reward is recorded for the level where
  * the crack dropped. A sound then plays, and the object destroys itself about two seconds later.
@@ -24,6 +25,13 @@
 	/// The arc's 6.3 t² term is half of this value, and the 25.2 in the landing time is twice it.
 	/// </summary>
 	private const float GRAVITY = 12.6f;
+	/// <summary>
+	/// Top of the hover above the landing height, and the seconds one rise and fall takes.
+	/// </summary>
+	private const float HOVER_HEIGHT = 0.3f;
+	private const float HOVER_CYCLE = 1f;
+
+	private float m_restTime;
 
 	private Vector3 m_start;
 	private Vector3 m_dest;
@@ -55,8 +63,14 @@
 		}
 	}
 
-	public void SetDrop(Vector3 start, Vector3 dest, GameObject followtarget = null)
-	{
+	/// <summary>
+	/// restTime is how long, in seconds, the crack hovers where it landed before it homes in.
+	/// Zero or less sends it off at once.
+	/// </summary>
+	public void SetDrop(Vector3 start, Vector3 dest, GameObject followtarget = null, float restTime = 0f)
+	{
+		m_restTime = Mathf.Max(0f, restTime);
+
 		// Captured at drop time, so the reward is credited to this level even if currentLevel
 		// changes later.
 		m_currentLevel = LevelManager.instance.currentLevel;
@@ -141,19 +155,36 @@
 		}
 	}
 
+	private void Hover()
+	{
+		// The arc ends back at start height, so the hover is measured from there. The raised
+		// cosine starts at zero and never dips below that height.
+		float phase = (Mathf.PI * 2f) * (m_time / HOVER_CYCLE);
+		Vector3 p = transform.position;
+		p.y = m_start.y + HOVER_HEIGHT * 0.5f * (1f - Mathf.Cos(phase));
+		transform.position = p;
+	}
+
 	private void UpdateStateEatAble()
 	{
 		if(null != m_followTarget)
 		{
+			// m_time restarts when the crack becomes eatable, so the rest is counted from landing.
+			if(m_time < m_restTime)
+			{
+				Hover();
+				return;
+			}
+
 			Vector3 to = (m_followTarget.transform.position - transform.position);
 			to.Normalize();
 			// A normalized vector has squared length 1, or 0 when it lies exactly on the target,
 			// so this falls through only on exact overlap.
 			if(0.1f <= to.sqrMagnitude)
 			{
-				// Homing speed eases in along a sine over three seconds, rising from 0 to 1 unit
-				// per frame, since it is not scaled by deltaTime.
-				float speedTime = Mathf.Clamp01(m_time / 3f);
+				// Homing speed eases in along a sine over the three seconds after the rest, rising
+				// from 0 to 1 unit per frame, since it is not scaled by deltaTime.
+				float speedTime = Mathf.Clamp01((m_time - m_restTime) / 3f);
 				m_speed = Mathf.Sin((Mathf.PI * 0.5f) * speedTime);
 				transform.position += (to * m_speed);
 			}
@@ -178,6 +209,7 @@
 	{
 		if(null != m_followTarget && other.gameObject == m_followTarget)
 		{
+			// A resting crack is already eatable, so touching it cuts the rest short.
 			if(STATE.EATABLE == m_state)
 			{
 				ChangeState(STATE.EAT);
